When a heatmap layer cannot be produced, the visualization window does not always say so. If the UTM zone cannot be resolved, generation reports failure but leaves the previous heatmap on the map, its cached entry in place and the old layer depth on display. If there are no inversion models, the raster goes away but the depth text keeps its last value. Every case where generation stops early for lack of models, zone or result should leave the same picture: no heatmap, no cached entry for that layer, and the existing "N/A (no data)" depth text. Otherwise users read stale results as current.

GenerateAndAddHeatmapLayer has four early exits that return false, and they do not leave the window in the same state. Two of them, the empty result from GetModelsForGridding and the null build, call RemoveLayerFromCache and ClearHeatmapFromMap and then set LayerDepthText to "Layer Depth (center): N/A (no data)". The exit for a missing or empty _inversionModels does the first two steps but never touches the label. The exit for a failed TryResolveHeatmapZone does none of it and simply returns false.

The zone case is the one that misleads. Suppose layer 3 has been drawn and the label reads "Layer Depth (center): 12.50 m". The user regenerates layer 3 and the zone no longer resolves. Under the present lines the method returns false, the earlier raster stays on the map, the cached entry for layer 3 survives, and nothing in this exit changes the label. The raster belongs to the previous run, yet nothing on screen marks it as old. With the change, the same call still returns false, but the entry for layer 3 is dropped, the heatmap is cleared and the label reads "Layer Depth (center): N/A (no data)".

The no-model case is milder. With _inversionModels empty and the label at 12.50 m, today the map is cleared while this exit leaves the depth as it was, so the window shows a depth for a raster that is gone. Afterwards the label carries the same no-data text as the other exits.

The cause is that the no-data state is spelled out by hand at each exit, so each one can forget a step. I could paste the missing statements into the two weak exits, but that would make four copies of the same block and invite the same drift again. I prefer one private method, ResetHeatmapToNoData, that takes the layer index and performs the three steps, with every early exit calling it before returning false. The two complete exits keep their behaviour, because the method runs the same calls in the same order with the same text.

I considered leaving the cached entry alone when only the zone is missing, since the old raster was valid when it was made. I decide against it. The caller is asking for a fresh raster, possibly with different settings, and a surviving entry could probably be put back on the map later as if it answered that request. The comment at the no-model exit already gives the principle: no raster from an earlier run should stay visible. An unresolved zone deserves the same treatment.

The label update keeps its null check and its swallowing try/catch, so a missing or failing label still cannot stop the method from returning. RemoveLayerFromCache and ClearHeatmapFromMap stay outside that try, as they are at the existing exits. The zone exit now runs both calls where it ran neither before. They should be safe when there is nothing to remove, since the no-model exit can probably already reach them on a first run, but that is worth confirming. The comment above the zone check describes the very difference I am removing, so it has to be rewritten too.

Callers need no adjustment. The signature and the boolean result are unchanged, and the window's own generation code takes that result into a local ok. That part of the window also writes the depth label itself, using a plain "N/A" when the depth is not a number, so I still have to check that it does not overwrite the no-data text straight after a failed call.

A test should start from a layer that has been drawn and has a numeric depth, then force each exit in turn: no models, an unresolved zone, a dropdown choice that matches no models, and a null build. Each should return false and leave no heatmap, no cached entry for that index and the no-data label. The zone case matters most, as it is the one that fails on every count today.

@@ -150,8 +150,7 @@
             if (_inversionModels == null || _inversionModels.Count == 0)
             {
                 // No models => no heatmap.
-                RemoveLayerFromCache(layerIndex);
-                ClearHeatmapFromMap();
+                ResetHeatmapToNoData(layerIndex);
                 return false;
             }
 
@@ -222,10 +221,12 @@
                 // Ignore.
             }
 
-            // Unlike the no-model paths, a zone that cannot be resolved returns false without
-            // clearing the cache or the map.
+            // Without a UTM zone the layer cannot be placed on the map, so this ends in the same
+            // no-data state as the other early exits.
             if (!TryResolveHeatmapZone(out zoneNumber, out zoneLetter))
-            {                return false;
+            {
+                ResetHeatmapToNoData(layerIndex);
+                return false;
             }
 
             // Derive the grid dimensions from the requested grid resolution.
@@ -255,15 +256,7 @@
             var models = GetModelsForGridding();
             if (models == null || models.Count == 0)
             {
-                RemoveLayerFromCache(layerIndex);
-                ClearHeatmapFromMap();
-                // Update Layer Depth (center) to show no data for this layer
-                try
-                {
-                    if (LayerDepthText != null)
-                        LayerDepthText.Text = "Layer Depth (center): N/A (no data)";
-                }
-                catch { }
+                ResetHeatmapToNoData(layerIndex);
                 return false;
             }            var build = BuildHeatmapPngAndExtent(
                 models,
@@ -292,15 +285,7 @@
             // map heatmap are removed and the depth label shows N/A.
             if (build == null)
             {
-                RemoveLayerFromCache(layerIndex);
-                ClearHeatmapFromMap();
-                // Update Layer Depth (center) to show no data for this layer
-                try
-                {
-                    if (LayerDepthText != null)
-                        LayerDepthText.Text = "Layer Depth (center): N/A (no data)";
-                }
-                catch { }
+                ResetHeatmapToNoData(layerIndex);
                 return false;
             }
             var result = build;
@@ -369,6 +354,23 @@
             // heatmap was produced.
             AddHeatmapLayerSmooth(imageLayer, animate: true);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the window into the no-data state for a layer: drops its cache entry, takes the
+        /// heatmap off the map and marks the layer depth label as having no data.
+        /// </summary>
+        private void ResetHeatmapToNoData(int layerIndex)
+        {
+            RemoveLayerFromCache(layerIndex);
+            ClearHeatmapFromMap();
+            // Update Layer Depth (center) to show no data for this layer
+            try
+            {
+                if (LayerDepthText != null)
+                    LayerDepthText.Text = "Layer Depth (center): N/A (no data)";
+            }
+            catch { }
         }
 
         /// <summary>Enlarge the rendered bitmap dimensions (oversampling) when a grid resolution is requested.</summary>
